A transverse brace can be turned to the other side of its hanger, but a longitudinal brace cannot be turned to point the other way along the run: asking for a toggle simply does nothing. Make it possible to reverse a longitudinal brace in place, with its recorded type following and its left, right or centre position kept. Transverse toggling must behave as today, and diagonal braces stay untouched.

ToggleSide is the only operation here that turns a brace, and its first condition returns unless IsTransverse holds, which is true only for LeftTransverse and RightTransverse. So a brace typed FrontLeftLongitudinal goes through the call without being rotated and without its SupportType changing. The geometry needed to reverse it is already there, since the half turn about the vertical through the location point does not depend on the brace being transverse. What is missing is a way to ask for it, and the right type to record afterwards.

I could widen ToggleSide to accept longitudinal braces, but I prefer a separate method, ToggleDirection. Somebody may call ToggleSide over a mixed set of braces and rely on the others being left alone, and "side" is also the wrong word for front and back. A matching IsLongitudinal property lets callers tell beforehand whether the call will act. It tests the end of the enum name, as IsDiagonal does, so it covers the plain front and back types as well as the four with a left or right in them.

The type mapping needs some care. The rotation axis passes through the brace's own point, so that point does not move, and a brace sitting left of the hanger's centre is still on the left after the turn. Only the front or back part may flip: FrontLeftLongitudinal becomes BackLeftLongitudinal, not BackRightLongitudinal. Diagonal braces are different, because a half turn reverses them both along and across the run. That would probably aim them through the hanger, so I leave them out and ToggleDirection returns early for them.

Both methods want the same rotation and the same check for a LocationPoint, so I move these into a private TurnAround that says whether there was a point to turn about. ToggleSide keeps its outcome: a LeftTransverse brace is rotated by Math.PI and becomes RightTransverse, a longitudinal one is ignored, and a brace without a location point keeps its type. The present code does not look at what Rotate returns, and I keep it that way, because acting on it would change how transverse braces behave when the turn fails.

With the new method, a FrontLongitudinal brace at a given point is turned by Math.PI about that point and reads BackLongitudinal; a second call restores the type. A test should pin all three longitudinal pairs in both directions and confirm that the point is unchanged. It should also check that ToggleDirection leaves a LeftTransverse and a FrontRightDiagonal brace alone, and that ToggleSide still does nothing for FrontLeftLongitudinal. Since the rotation needs a real model element, such a test probably has to run inside Revit. One thing still to check there is that reading the turned brace back from the model gives the same type as the one recorded here.

@@ -106,6 +106,11 @@
             get { return SupportType == SupportTypes.LeftTransverse || SupportType == SupportTypes.RightTransverse; }
         }
 
+        public bool IsLongitudinal
+        {
+            get { return SupportType.ToString().EndsWith("Longitudinal"); }
+        }
+
         public bool IsDiagonal
         {
             get { return SupportType.ToString().EndsWith("Diagonal"); }
@@ -117,12 +122,43 @@
         /// </summary>
         public void ToggleSide()
         {
-            if (!IsTransverse || !(Element.Location is LocationPoint location))
+            if (!IsTransverse || !TurnAround())
             {
                 return;
             }
+            SupportType = SupportType == SupportTypes.LeftTransverse ? SupportTypes.RightTransverse : SupportTypes.LeftTransverse;
+        }
+
+        /// <summary>
+        /// Turns a longitudinal brace half a turn about the vertical through its origin, to point
+        /// the other way along the run; its position across the hanger stays.
+        /// </summary>
+        public void ToggleDirection()
+        {
+            if (!IsLongitudinal || !TurnAround())
+            {
+                return;
+            }
+            switch (SupportType)
+            {
+                case SupportTypes.FrontLongitudinal: SupportType = SupportTypes.BackLongitudinal; break;
+                case SupportTypes.BackLongitudinal: SupportType = SupportTypes.FrontLongitudinal; break;
+                case SupportTypes.FrontLeftLongitudinal: SupportType = SupportTypes.BackLeftLongitudinal; break;
+                case SupportTypes.BackLeftLongitudinal: SupportType = SupportTypes.FrontLeftLongitudinal; break;
+                case SupportTypes.FrontRightLongitudinal: SupportType = SupportTypes.BackRightLongitudinal; break;
+                case SupportTypes.BackRightLongitudinal: SupportType = SupportTypes.FrontRightLongitudinal; break;
+            }
+        }
+
+        // False when the brace has no location point to turn about.
+        private bool TurnAround()
+        {
+            if (!(Element.Location is LocationPoint location))
+            {
+                return false;
+            }
             location.Rotate(GeometryHelper.CreateLineBounded(location.Point, location.Point + XYZ.BasisZ), Math.PI);
-            SupportType = SupportType == SupportTypes.LeftTransverse ? SupportTypes.RightTransverse : SupportTypes.LeftTransverse;
+            return true;
         }
 
         /// <summary>
